After a filing is saved from one of the dialogs, the customer list reloads, but nothing in the reload step remembers which filing the user was on. The window tracks only a row number, so if rows have moved, a different filing can become current. The lower grids can then keep showing the previous filing's goods and repeat filings.

After such a reload, the user should be back on the same filing and column if it is still listed. The lower grids should always be freshly loaded for the current row. Moving between cells of one row must still not query again.

The window identifies the user's place in the list by position. The CellEnter handler stores CurrentRow.Index in _selectedRowIndex, and the comment on that field says the row is selected again from it after a new query. RefreshSearch, which runs after a save, checks Tag, calls btnSearch_Click and does nothing else. It does not note which filing was current before the reload, so it has no means of finding that filing afterwards.

A position is a poor identity here because the reload follows a save. A save can add a filing, or change a field that the list is ordered or filtered by, and either can shift rows. The stored number stays valid as a number, but it may now point at someone else's filing. The toolbar commands take their target from GetCurrentFilingID, so the next command the user starts would act on that other filing.

The same number also decides whether the detail is loaded. CellEnter returns early when _selectedRowIndex equals the current index and dgvFillingGoods has a data source. That is meant to avoid a query when the user moves sideways within a row. However, it treats "same index" as "same filing", which stops being true once the list is reloaded. It also cannot tell that the detail of the same filing has just been changed by a dialog.

Take a list holding filings 41, 42 and 43 in rows 0, 1 and 2, with 42 current, so _selectedRowIndex is 1. A new filing 44 is saved and sorts to the top, which gives 44, 41, 42, 43. If the search selects row 1 again, 41 becomes current. If it also leaves the goods grid bound, CellEnter compares 1 with 1, finds a data source and returns, so the goods of 42 stand under 41. Whether btnSearch_Click clears the lower grids itself still has to be checked, but the handler should not depend on it.

With the change, RefreshSearch reads filing ID 42 and the current column before it searches. Afterwards it looks for the row whose ID is 42, finds it at row 2 and puts the current cell there. The detail is then loaded for 42, and _selectedRowIndex becomes 2. The user sees the same filing as before, one row further down.

I therefore make the filing ID the identity and keep the index only as a record of position. A new field, _detailFilingID, holds the ID of the filing whose detail is bound. The test for skipping the query becomes: the current row's ID equals _detailFilingID, and the goods grid has a data source. I keep the data source condition because SetFilingDetail clears both grids before it queries. A load that fails or returns too few tables therefore leaves the goods grid unbound, and the next entry into the row tries again, as it does today.

_selectedRowIndex stays, and it is still set whenever a row is entered. The field comment says a later query relies on it, and an ordinary search probably reads it in btnSearch_Click. In the present handler the field equals the current index at the end of every path with a current row, whether it was already equal or has just been assigned. Assigning it unconditionally before the check gives the same value, so that use is unaffected.

RefreshSearch also sets _detailFilingID to 0 before searching. Suppose filing 42 is edited and stays at row 1. Its ID is unchanged, so comparing IDs alone could skip the load and leave the old goods lines visible if the grid were still bound. No real filing has ID 0, because the code already uses 0 to mean that there is none. The reset therefore guarantees that the detail is fetched again after a save.

The simplest alternative is to store the ID in CellEnter and have the search restore from it. That would change what every search does, including one where the user has deliberately entered new conditions. The need arises only after a save, and RefreshSearch is the step that the saving commands share. Placing the logic there leaves the commands themselves alone and limits the new selection rule to that case.

Finding a row by ID requires reading the ID of any row, while GetCurrentFilingID reads only the current one. I move its body into a helper that takes a row and let GetCurrentFilingID pass CurrentRow to it. A missing row and an empty or DBNull cell still give 0. SelectFilingRow returns at once for an ID of 0 or less, so a reload with no current filing never matches a row that merely lacks an ID.

The filing may no longer be in the list, for instance when the edit makes it fail the search conditions. In that case no row matches, and the current cell stays where the search put it. The detail step still runs for whatever row is current, so the lower grids belong to that row. If the result is empty there is no current row, and the step returns without touching anything, just as CellEnter does now.

The column needs little care. CurrentCellAddress.X is -1 only when there is no current cell. In that case the ID is 0, and the column is never used. Otherwise it is a column the user was in, so it is visible and can hold the current cell again. Assigning CurrentCell normally raises CellEnter, which loads the detail. The explicit call to ShowCurrentFilingDetail afterwards covers the case where the cell was already current, and it does nothing if the detail has just been loaded.

One cost remains. If the search first selects a shifted row, the detail of that filing may be fetched before the current cell moves to the right one, which means two queries instead of one. That happens only after a save in which rows have moved, and I accept it rather than suppress events around btnSearch_Click. The navigation window and the tests obtain this window through Instance(), and since I add only private members, those calls compile and behave as before.

A test should search, make the second filing current, save one that sorts above it, and check that the current row has the original ID and that the goods grid shows that filing's lines. A second test should edit the goods of the current filing without moving it and expect the new lines. A third should let the edited filing drop out of the results and check that the detail matches the row that is current instead. Finally, moving between two columns of one row should cause no further detail query.

@@ -3,9 +3,11 @@
  * filled from cached reference tables, toolbar commands that open dialogs, and a detail area that
  * follows the current row. Instance() hands out the open window, and FormClosed clears it so a
  * later call builds a new one. Each dialog command reloads the list through RefreshSearch, but
- * only when its dialog returns OK and Tag converts to true. Entering a row records its index and
- * calls SetFilingDetail. That method fills _detailCondition, fetches the detail through DoAsync
- * and GetFilingDetail, and binds the second and third result tables to the two lower grids.
+ * only when its dialog returns OK and Tag converts to true. RefreshSearch then returns to the
+ * filing that was current before the reload, found by its ID. Entering a row records its index
+ * and, unless that filing's detail is already bound, calls SetFilingDetail. That method fills
+ * _detailCondition, fetches the detail through DoAsync and GetFilingDetail, and binds the second
+ * and third result tables to the two lower grids.
  */
 using System;
 using System.Data;
@@ -34,9 +36,13 @@
         /// </summary>
         private CustomersFiling _customersFiling = new CustomersFiling();
         /// <summary>
-        /// 最后进入的客户行，重新查询后据此重新选中
+        /// 最后进入的客户行，重新查询后据此重新选中；保存后的重新查询再按报备ID选中
         /// </summary>
         private int _selectedRowIndex;
+        /// <summary>
+        /// 下方表格当前显示的报备ID，0表示需要重新查询明细
+        /// </summary>
+        private int _detailFilingID;
         /// <summary>
         /// 明细查询条件，GetFilingDetail 读取
         /// </summary>
@@ -413,21 +419,7 @@
         {
             try
             {
-                if (dgvCustomersFiling.CurrentRow == null)
-                {
-                    return;
-                }
-                // Entering another cell of the same row doesn't re-query while details are bound:
-                // moving from column 2 to column 5 of row 3 returns here. _selectedRowIndex starts
-                // at 0, but row 0 still loads on first entry because the goods grid has no data
-                // source yet. If the last load left that grid unbound, the same row is queried
-                // again.
-                if (_selectedRowIndex == dgvCustomersFiling.CurrentRow.Index && dgvFillingGoods.DataSource != null)
-                {
-                    return;
-                }
-                _selectedRowIndex = dgvCustomersFiling.CurrentRow.Index;
-                SetFilingDetail();
+                ShowCurrentFilingDetail();
             }
             catch (Exception ex)
             {
@@ -505,10 +497,20 @@
         {
             // Tag must convert to true. A null Tag gives false, so a dialog that saves before any
             // search causes no query.
-            if (Convert.ToBoolean(this.Tag))
-            {
-                btnSearch_Click(sender, e);
-            }
+            if (!Convert.ToBoolean(this.Tag))
+            {
+                return;
+            }
+            // Read before the search replaces the rows: the save may have moved the filing to
+            // another row, so its ID is what identifies it afterwards.
+            int filingID = GetCurrentFilingID();
+            int columnIndex = dgvCustomersFiling.CurrentCellAddress.X;
+            // The save may have changed the bound detail too, so even the same filing is loaded
+            // again.
+            _detailFilingID = 0;
+            btnSearch_Click(sender, e);
+            SelectFilingRow(filingID, columnIndex);
+            ShowCurrentFilingDetail();
         }
 
         /// <summary>
@@ -516,14 +518,61 @@
         /// </summary>
         private int GetCurrentFilingID()
         {
-            DataGridViewRow currentRow = dgvCustomersFiling.CurrentRow;
+            return GetRowFilingID(dgvCustomersFiling.CurrentRow);
+        }
+
+        /// <summary>
+        /// 指定客户行的报备ID，没有时为0
+        /// </summary>
+        private int GetRowFilingID(DataGridViewRow row)
+        {
             // A DBNull cell converts to an empty string, so a row without an ID gives 0, just as
             // having no row does.
-            if (currentRow == null || string.IsNullOrEmpty(Convert.ToString(currentRow.Cells[FilingID.Name].Value)))
+            if (row == null || string.IsNullOrEmpty(Convert.ToString(row.Cells[FilingID.Name].Value)))
             {
                 return 0;
             }
-            return Convert.ToInt32(currentRow.Cells[FilingID.Name].Value);
+            return Convert.ToInt32(row.Cells[FilingID.Name].Value);
+        }
+
+        /// <summary>
+        /// 按报备ID选中客户行，列表中没有该报备时不改变当前行
+        /// </summary>
+        private void SelectFilingRow(int filingID, int columnIndex)
+        {
+            // 0 means no filing was current; it must not match a row that merely lacks an ID.
+            if (filingID <= 0)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgvCustomersFiling.Rows)
+            {
+                if (GetRowFilingID(row) == filingID)
+                {
+                    dgvCustomersFiling.CurrentCell = row.Cells[columnIndex];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 记录当前行号，明细尚未显示时查询当前报备的明细
+        /// </summary>
+        private void ShowCurrentFilingDetail()
+        {
+            if (dgvCustomersFiling.CurrentRow == null)
+            {
+                return;
+            }
+            _selectedRowIndex = dgvCustomersFiling.CurrentRow.Index;
+            // Entering another cell of the same filing doesn't re-query while its detail is bound.
+            // The ID is compared, not the row index, because a reload can put another filing at
+            // the same index. If the last load left the goods grid unbound, it is queried again.
+            if (_detailFilingID == GetCurrentFilingID() && dgvFillingGoods.DataSource != null)
+            {
+                return;
+            }
+            SetFilingDetail();
         }
 
         /// <summary>
@@ -556,6 +605,8 @@
             }
             dgvMultipleFiling.DataSource = detailData.Tables[1];
             dgvFillingGoods.DataSource = detailData.Tables[2];
+            // Recorded only once both grids are bound, so a failed load is never taken as shown.
+            _detailFilingID = filingID;
             foreach (DataGridViewRow item in dgvFillingGoods.Rows)
             {
                 // The format string is built per row from its DecimalPlaces cell. A value of 2
